The drifting message can only be ended by destroying it. Once started it slides in, drifts, slides out, waits 2 s and starts again forever, so a screen that wants a notice shown three times, or wants it to go away politely when it is no longer relevant, has to tear the object down, possibly mid-slide. Let a message be limited to a set number of passes, let its owner ask it to end once the current pass is over, and tell the owner when it has ended. Messages that ask for none of this must keep looping as they do now.

The component is a chain of steps, and the last step always schedules the first one again. After the slide out, the content goes back to local zero and `Invoke("StartMoveIn", 2f)` queues the next pass without asking anything. No state says whether another pass is wanted, so the header comment is accurate when it says the message loops until destroyed.

That leaves an owner with one blunt tool. Destroying the object does end the loop, but at whatever point the content has reached, and the owner gets no signal that would let it choose a better moment. With the default fields a pass lasts 0.4 s in, 2 s of drift and 0.3 s out, so an owner wanting three full passes would have to add these up with the rests and run its own timer, then keep that timer right whenever someone tunes `moveInTime` or `moveOutTime`.

The natural place to decide is the point where the next pass is scheduled. The content has just been put back to local zero, nothing is sliding, and the object is in the same resting position it holds between passes. So I count the completed pass there, then either queue another one or finish. Finishing simply means not scheduling anything further and raising `onFinished`; the content needs no extra clean-up.

I considered an immediate stop as well and decided against it. Cutting a slide short means stopping a tween whose completion callback drives the next step, and I would have to make sure that a late callback cannot restart the chain. It would also make the text jump. `FinishAfterPass` avoids both: during a pass it only sets a flag, which is read once the slide out has completed. Its one special case is the 2 s rest, when no pass is running. Waiting there would play a whole extra pass, so it cancels the queued restart and finishes on the spot.

The count needs a clear beginning, and here the present structure gets in the way. `StartMoveIn` is both what the owner calls and what the loop invokes by name, so resetting the counter in it would reset it on every pass and a limit above one would never be reached. I keep `StartMoveIn` as the public entry, where it clears the counter and any earlier finish request, and move the slide itself into `_MoveIn`, which the loop invokes from then on. Giving `StartMoveIn` an optional argument instead would be a poor fit, because `Invoke` by name expects a method without parameters.

Take `passCount` at 3 with the default times. At present there is no such limit: passes end at about 2.7 s, 7.4 s and 12.1 s, and a fourth begins 2 s after the third. With the limit, the counter reads 1 and 2 after the first two passes and the restart is queued each time; at about 12.1 s it reads 3, `onFinished` is raised and nothing more is queued. With `passCount` at 0 the comparison is never satisfied, so the restart is queued after every pass with the same 2 s delay as today.

For a request in mid-pass, suppose the owner calls `FinishAfterPass` at 1 s, while the text is drifting. The content still drifts and slides out, and the end comes at about 2.7 s. If the call comes at 3.5 s, during the rest, the restart due at about 4.7 s is cancelled and `onFinished` is raised inside the call itself. Calling it before the first start, or after the message has already ended, raises nothing, and the leftover flag is cleared by the next `StartMoveIn`.

The start screen controller sets the two texts and calls `StartMoveIn` with no arguments, and that call still works and still loops without end, because `passCount` defaults to 0. I treat negative values as endless too, so a careless inspector entry does not quietly end a message after one pass.

The event is raised as the last action in `_Finish`, so a handler can destroy the object or start a fresh run without later code there upsetting the new counter. `passCount` is read at the end of each pass, so an owner may change it while the message is running; lowering it to a positive value below the number already done ends the message after the current pass.

A play-mode test should pin down four things: a limit of two gives exactly two passes and one `onFinished`; a limit of zero still restarts after the rest; a request during drift lets the slide out complete, while one during the rest ends at once; and a second `StartMoveIn` after finishing counts from zero again. In each finished case the content should be at local zero. The header comment has to change as well, since destruction is no longer the only way for the loop to end.

@@ -1,6 +1,7 @@
 /*
- * Loops a two-line message until destroyed. The content slides in by fromX, drifts slowly for 2 s,
- * slides a further fromX, snaps back to local zero and restarts 2 s later. Each step is started by
+ * Loops a two-line message until passCount passes are done, FinishAfterPass is called or the object
+ * is destroyed. In each pass the content slides in by fromX, drifts slowly for 2 s, slides a further
+ * fromX and snaps back to local zero; the next pass starts 2 s later. Each step is started by
  * an iTween completion callback or by Invoke, both by method name, and OnDestroy stops any tween
  * still running on content.
  */
@@ -8,6 +9,8 @@
 using System.Collections;
 
 public class LoopDriftingMessage : MonoBehaviour {
+    private int _passesDone = 0;
+    private bool _finishRequested = false;
     private bool _drifting = false;
     public bool drifting { 
         get { 
@@ -22,6 +25,16 @@
     public float fromX = 500f;
     public float moveInTime = 0.4f;
     public float moveOutTime = 0.3f;
+
+    /// <summary>
+    /// Number of passes to play after StartMoveIn. Zero or less loops without end.
+    /// </summary>
+    public int passCount = 0;
+
+    /// <summary>
+    /// Raised once the last pass is over and the content is back at local zero.
+    /// </summary>
+    public event System.Action onFinished;
 
     /// <summary>
     /// Drift speed in world units per second, applied in Update while drifting is true.
@@ -52,7 +65,32 @@
         this.message2Label.text = text2;
     }
 
+    /// <summary>
+    /// Starts the loop and counts passes from zero again.
+    /// </summary>
     public void StartMoveIn()
+    {
+        _passesDone = 0;
+        _finishRequested = false;
+        this._MoveIn();
+    }
+
+    /// <summary>
+    /// Ends the loop once the current pass has slid out, or at once if the message is resting
+    /// between two passes. Does nothing if the loop is not running.
+    /// </summary>
+    public void FinishAfterPass()
+    {
+        if (this.IsInvoking("_MoveIn"))
+        {
+            this.CancelInvoke("_MoveIn");
+            this._Finish();
+            return;
+        }
+        _finishRequested = true;
+    }
+
+    void _MoveIn()
     {
         Vector3 localPos = content.transform.localPosition;
         // Targets are offsets from the current local position. Starting from zero with fromX 500,
@@ -100,6 +138,24 @@
         // Resetting to local zero makes each later cycle start from the same place, whatever the
         // drift added.
         content.transform.localPosition = Vector3.zero;
-        this.Invoke("StartMoveIn", 2f);
+        _passesDone++;
+
+        bool limitReached = this.passCount > 0 && _passesDone >= this.passCount;
+        if (_finishRequested || limitReached)
+        {
+            this._Finish();
+            return;
+        }
+        this.Invoke("_MoveIn", 2f);
+    }
+
+    void _Finish()
+    {
+        // Raised last, so that a handler may destroy this object or call StartMoveIn again.
+        System.Action handler = this.onFinished;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 }
